The two helpers that bind a button's click action run that action on every click, so a quick double tap runs it twice. That is harmful for actions meant to happen once per press, such as closing a window or removing a team member. Let a caller optionally give a minimum time in seconds between accepted clicks, with or without the button sound. Clicks that come too soon should do nothing at all, sound included. This must also work while the game is paused, and start afresh whenever the button is bound again. Existing calls must behave as they do now.

Both button helpers do the same job: they clear the script-added listeners and, when the action is not null, add a single new one. In ResetBtnEventAndSound that listener plays the button sound and then invokes the action. In ResetBtnEvent it invokes the action alone. Clearing first means that handlers never stack, so one click gives one call. Nothing, however, limits how often the one listener may fire. Two taps a fraction of a second apart are two clicks, and the action runs for each.

That matters because of what gets bound here. Windows pass their Close and Back methods, and the team preparation screen passes a delegate that calls RemoveFromTeam with a fixed index. If the list shifts after the first removal, a second quick tap probably acts on a different member from the one the player meant. Today each caller that cares would have to keep its own timestamp, although these helpers already own the listener.

I want this as an optional last parameter on the two existing methods, clickInterval, defaulting to zero. Every current call passes a button and an action, so it still compiles and gets the default, which means no limit. A separate pair of methods would repeat the rule about clearing listeners and the null action. A global limit would change buttons that are legitimately tapped fast, such as one that steps a value up. The person binding the button knows which kind it is, so the choice belongs in the call.

The timing logic should live in one place. Both methods keep their own null check and their own RemoveAllListeners call, and hand the last step to a private helper, AddBtnListener, which takes the button, the handler and the interval. ResetBtnEventAndSound passes a handler that plays the sound and then invokes the action, while ResetBtnEvent passes the action itself. Since the sound sits inside the handler, an ignored click is silent too. Hearing the click sound while nothing happens would be worse than no response.

When the interval is zero or negative, the helper adds a plain listener that calls the handler, which is what the present code amounts to. When it is positive, the listener captures nextClickTime, the earliest moment at which a click is accepted again. It starts at zero, so the first click always passes. A click earlier than that moment returns at once. Otherwise the moment moves to now plus the interval and the handler runs.

Take an interval of 0.5 and clicks at 10.0, 10.2 and 10.5 seconds. Under the present lines the action runs three times, and so does the sound where there is one. Under the new lines the click at 10.0 is accepted and sets the next moment to 10.5, the one at 10.2 is dropped, and the one at 10.5 is accepted because the comparison is strictly less than. If the interval is left out, the same three clicks still run the action three times. Dropped clicks do not extend the wait, so a player who keeps tapping gets through once per interval instead of being locked out.

The clock has to be Time.unscaledTime. With Time.time, a game paused by setting timeScale to zero would freeze the clock, and a button on a pause or result window would accept one click and then ignore every later one until the game resumed. Unscaled time moves on regardless. It is constant within a frame, so two clicks handled in the same frame count as simultaneous and the second is dropped, which is the result I want.

I set nextClickTime before invoking the handler. If the action throws, the button is still held back for the interval, and a click triggered from inside the action cannot slip through. The interval therefore counts from the accepted click and not from the moment the action finishes. An action that stalls the game for longer than the interval can be followed at once by another accepted click. I accept that, since this is meant to catch double taps and not to track work in progress.

The captured value belongs to one listener, so binding the button again starts with no wait. For a reused list item this is right: the button now stands for something else and should not inherit a delay. The cost is that an action which rebinds its own button gives up the protection for the next tap. Keeping the time per button would close that gap, but it needs a table keyed by button and some cleanup when buttons are destroyed, which is too much for a small option. I state the rule in the method comment instead.

A test should pin down that calls without the interval accept every click, that a click inside the interval triggers neither action nor sound, and that a click exactly at the boundary is accepted. It should also cover timeScale at zero, a rebind that accepts a click immediately, and a null action with an interval, which still leaves no runtime listener.

@@ -4,7 +4,8 @@
  * quietly when the target is null, and many skip the write when the value already matches. Sprite
  * setters load through ResourceManager and log a warning instead of throwing. Layer helpers either
  * set one layer or record a whole hierarchy's layers as a flat list and replay it. ClearChild
- * destroys every child of a transform.
+ * destroys every child of a transform. The button helpers can also ignore clicks that follow an
+ * accepted click too quickly.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -21,7 +22,13 @@
     /// listener that plays the button sound through SoundManager before invoking action. A null
     /// action leaves no runtime listener, and repeated calls never stack handlers.
     /// </summary>
-    public static void ResetBtnEventAndSound(this Button btn, System.Action action)
+    /// <param name="btn">button to bind</param>
+    /// <param name="action">action to run on click, or null for none</param>
+    /// <param name="clickInterval">
+    /// Minimum seconds between accepted clicks. A click that comes sooner plays no sound and does
+    /// not invoke action. Zero or less accepts every click. Binding the button again starts afresh.
+    /// </param>
+    public static void ResetBtnEventAndSound(this Button btn, System.Action action, float clickInterval = 0f)
     {
         if (btn == null || btn.gameObject == null)
         {
@@ -32,11 +39,11 @@
         else
         {
             btn.onClick.RemoveAllListeners();
-            btn.onClick.AddListener(() =>
+            AddBtnListener(btn, () =>
             {
                 SoundManager.GetInstance().PlayBtnSound();
                 action?.Invoke();
-            });
+            }, clickInterval);
         }
     }
 
@@ -44,7 +51,10 @@
     /// Same replacement rule as ResetBtnEventAndSound, without the sound. It is a plain static
     /// method, not an extension, so it is called as ComponentAssertion.ResetBtnEvent(btn, action).
     /// </summary>
-    public static void ResetBtnEvent(Button btn, System.Action action)
+    /// <param name="btn">button to bind</param>
+    /// <param name="action">action to run on click, or null for none</param>
+    /// <param name="clickInterval">same rule as in ResetBtnEventAndSound</param>
+    public static void ResetBtnEvent(Button btn, System.Action action, float clickInterval = 0f)
     {
         if (btn == null || btn.gameObject == null)
         {
@@ -52,7 +62,40 @@
         }
 
         if (action == null) { btn.onClick.RemoveAllListeners(); }
-        else { btn.onClick.RemoveAllListeners(); btn.onClick.AddListener(() => { action?.Invoke(); }); }
+        else { btn.onClick.RemoveAllListeners(); AddBtnListener(btn, action, clickInterval); }
+    }
+
+    /// <summary>
+    /// Adds the runtime listener for both methods above. Without an interval every click reaches
+    /// handler. With one, a click counts only when clickInterval seconds have passed since the last
+    /// accepted click. Ignored clicks do not extend the wait.
+    /// </summary>
+    private static void AddBtnListener(Button btn, System.Action handler, float clickInterval)
+    {
+        if (clickInterval <= 0f)
+        {
+            btn.onClick.AddListener(() => { handler?.Invoke(); });
+            return;
+        }
+
+        // Captured by this one listener only, so a newly bound listener accepts its first click.
+        var nextClickTime = 0f;
+
+        btn.onClick.AddListener(() =>
+        {
+            // Unscaled time keeps running while Time.timeScale is 0, so buttons still respond in a
+            // paused game.
+            var now = Time.unscaledTime;
+
+            if (now < nextClickTime)
+            {
+                return;
+            }
+
+            // Set before the handler runs, so an exception in it does not shorten the wait.
+            nextClickTime = now + clickInterval;
+            handler?.Invoke();
+        });
     }
     #endregion
 
